Sorting the file list by size can order rows wrongly: very large size differences give an unreliable result, tiny ones count as ties, and a file with no size ties with folders. Size order should follow the actual sizes, with folders always ranked below files.

The size comparison turns both texts into doubles, subtracts them, multiplies by 100 and casts the product to int. Only the sign of that number matters to a sort, yet the cast can destroy it. It also drops any fraction, and the method never learns which row is a directory, although the name and time comparisons beside it are both given those flags.

Take 30000000 KB against 1 KB. The scaled difference is 2999999900, which is above the int maximum of 2147483647, so the cast has no dependable value and may come out negative, ranking the bigger file first in ascending order. At the other end, 2.004 against 2.001 scales to about 0.3 and truncates to 0, a false tie. A larger factor would make the overflow come sooner and a smaller one would widen the ties, so I compare the doubles directly with CompareTo. Both pairs then give a positive result.

The directory problem comes from the -1 that empty text yields. A directory with empty size text and a file with empty size text both become -1, so the present result is 0 and the file can stay mixed in among the folders. Choosing a different fallback number for files would only hide the distinction inside a value. Passing the two flags in and settling a mixed pair first is clearer: the directory ranks below, so file against directory gives 1, and the reverse gives -1. A caller would notice one further effect: a directory that does carry a numeric size text no longer ranks among files by that number.

Two directories, or two files, still go through the size comparison, so two empty texts of the same kind remain equal. The list switches IsDirectory both ways, so I keep the size rule independent of that setting, as it is today. A test should pin down the huge difference, the tiny difference and the mixed pair with empty texts, each with the arguments in both orders to confirm that the sign flips.

@@ -71,7 +71,7 @@
 					result = this.CompareByNameColumn( text1, isDirectory1, text2, isDirectory2 ) ;
 					break;
 				case EdFileListViewColumn.Size:		
-					result = this.CompareBySizeColumn( text1, text2 ) ;
+					result = this.CompareBySizeColumn( text1, isDirectory1, text2, isDirectory2 ) ;
 					break;
 				case EdFileListViewColumn.LastUpdateTime:	
 					result = this.CompareByTimeColumn( text1, isDirectory1, text2, isDirectory2 ) ;
@@ -107,12 +107,19 @@
 			}
 			return ( result );
 		}
-		private int CompareBySizeColumn( string text1, string text2 ){
-			double size1 = this.GetSize ( text1 );
-			double size2 = this.GetSize ( text2 );
-			// The KB difference is scaled by 100 and truncated, so 2.5 against 2.25 gives 25, and
-			// any difference under 0.01 gives 0.
-			return ( ( int )( ( size1-size2 )*100 ) );
+		private int CompareBySizeColumn( string text1, bool isDirectory1, string text2, bool isDirectory2 ){
+			int result = 0;
+			// A directory ranks below every file, even a file whose size text is empty.
+			if ( isDirectory1 != isDirectory2 )
+				result = isDirectory1 ? -1 : 1;
+			else {
+				// The sizes are compared as doubles, because an int difference can overflow or
+				// lose a small fraction.
+				double size1 = this.GetSize ( text1 );
+				double size2 = this.GetSize ( text2 );
+				result = size1.CompareTo( size2 );
+			}
+			return ( result );
 		}
 		private double GetSize( string text ){
 			// Empty text yields -1, which sorts below any non-negative size.
